When the board reshuffles, every tile shrinks at the same instant and every tile grows back at the same instant, so the whole board blinks as one block. Designers should be able to make the effect sweep across the board in a direction they choose, over a time they choose, both set in the inspector. The sweep should follow where tiles actually sit: old places on the way out, new places on the way back. Each phase must last long enough for the sweep to reach its last tile. With no sweep time set, the reshuffle must look and time as it does today.

Both phases loop over the shuffles, build one DOTween sequence per tile and start it straight away. In the shrink phase the first thing appended is a 0.15 second scale to zero, and in the grow phase it is a 0.15 second scale to one. Nothing ahead of those tweens differs from tile to tile, so all of them begin in the same frame. That is the cause of the uniform blink: neither loop has any notion of when a given tile should start.

I want a start delay per tile, taken from the tile's position along a direction. The simpler choice is to multiply the loop index by a small step, but that makes the look depend on the order of the shuffles list, which probably says nothing about the board layout. It also makes the total time grow with the number of tiles. Spreading the delays over one total time keeps the length of the effect in the designer's hands, whatever the board size.

So there are two inspector settings, a duration and a direction. For each tile I take the dot product of its local position with the direction, find the smallest and largest values, and map each tile between them with Mathf.InverseLerp. The first tile reached gets zero and the last gets the full duration. Because of that normalisation the length of the direction vector does not matter, only where it points. I use a Vector3 so the code does not assume which plane the board lies in.

The delay itself fits in the existing sequence as an interval appended before the scale tween. An interval of zero adds no time, so no special branch is needed for tiles that start immediately. The OnComplete callback in the grow phase still belongs to the whole sequence, so the animator comes back only once that particular tile has waited, grown and finished its punch.

The fixed waits are the part that would break if I only added delays. The shrink phase returns after 0.3 seconds, which covers the 0.15 second shrink only because everything starts at once. With a sweep of 0.4 seconds the last tile would not even have begun by then, and the reshuffle would move on with tiles still at full size. The wait therefore becomes 0.3 seconds plus the longest delay in use.

Take three tiles at local x 0, 1 and 2, with the direction pointing right. Under the present lines they all shrink from 0 to 0.15 seconds, the phase returns at 0.3 and the sequences end at 0.35. With a duration of 0.4 the delays become 0, 0.2 and 0.4. The last tile shrinks from 0.4 to 0.55, the phase returns at about 0.7 and that last sequence ends at about 0.75. The small overlap of 0.05 seconds between the return and the end of the punch is the same as before.

The grow phase needs more care, because the sweep should follow the places where tiles land. At present each tile is snapped to its final piece inside the same loop that starts its sequence, so measuring there would mix new positions with old ones. I split the loop in two: the first pass places every tile, then the delays are measured, then the second pass starts the sequences. There is no yield between the passes, so this happens within one frame. Each view is still set to zero scale up front, which keeps a tile hidden while it waits for its turn.

That phase currently returns one frame after starting its sequences. With the same three tiles and 0.4 seconds, the last one would stay invisible well after the coroutine ended, and whatever follows probably hands control back to the player. I make it wait for the longest delay before that final frame, so every tile is at least starting to grow by then. When the longest delay is zero I skip this wait altogether, since even a zero-second WaitForSeconds would cost an additional frame.

Some layouts give no spread at all. If the only tiles involved sit in one column and the sweep runs sideways, or the direction is left at zero, the smallest and largest values are equal and InverseLerp returns 0, so all delays are zero. Using the longest real delay instead of the configured duration means those cases add no idle time. Entries without a tile are ignored when measuring and keep a delay of zero, and an empty list gives a maximum of zero from Mathf.Max.

The duration defaults to 0, which multiplies every delay down to zero and leaves the 0.3 second wait and the single closing frame as they are. Existing scenes therefore keep their look and timing until someone opts in. I limit the inspector value to between 0 and 2 seconds, which rules out negative intervals and keeps a slip of the slider from stalling the game for long. The comments that speak of fixed waits stop being accurate, so they have to change too.

A test should pin down the delays for the three-tile example, for a reversed direction, where they become 0.4, 0.2 and 0, and for a single column, where all are zero. It should also check that the grow phase orders tiles by their final pieces when those differ from the starting places, and that a zero duration still ends the grow phase one frame after the sequences start. How the sweep looks at different durations has to be judged by eye in a scene.

@@ -2,7 +2,8 @@
  * Plays a reshuffle by scaling tile views instead of moving them. InCoroutine turns off each
  * tile's animator and shrinks its view to nothing. WaitForReshuffle waits one frame. OutCoroutine
  * snaps each tile to its final piece and grows the view back, enabling the animator again when
- * that tile's sequence completes. Both phases return after fixed waits and do not wait on the
+ * that tile's sequence completes. Tiles can start one after another, as a wave across the board.
+ * Both phases return after timed waits, lengthened to fit the wave, and do not wait on the
  * sequences themselves.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 {
     public class AnimBoardShuffleController : BoardShuffleController
     {
+        [Tooltip("Seconds the wave takes to cross the board. 0 animates all tiles at once.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float waveDuration = 0f;
+
+        [Tooltip("Direction in which the wave crosses the board, in the tiles' local space.")]
+        [SerializeField] private Vector3 waveDirection = Vector3.right;
+
         #region Virtual Implementation
         protected override IEnumerator InCoroutine(List<ShuffleInfo> shuffles)
         {
@@ -22,8 +30,11 @@
             yield return new WaitForEndOfFrame();
 
             int indexCounter = shuffles.Count;
-            foreach (ShuffleInfo chufle in shuffles)
+            // Measured before the reshuffle, so the wave follows the old places of the tiles.
+            float[] delays = GetWaveDelays(shuffles);
+            for (int i = 0; i < shuffles.Count; i++)
             {
+                ShuffleInfo chufle = shuffles[i];
                 if (chufle.tile != null)
                 {
                     // Detener el animator de los tiles
@@ -35,6 +46,7 @@
 
                     // Boom!
                     Sequence sq = DOTween.Sequence();
+                    sq.AppendInterval(delays[i]);
                     sq.Append(chufle.tile.view.transform.DOScale(Vector3.zero, 0.15f));
                     sq.Append(chufle.tile.view.transform.DOPunchScale(Vector3.zero * 0.35f, 0.2f, 1, 0.5f));
 
@@ -45,9 +57,9 @@
                 }
             }
 
-            // Returns after a fixed 0.3 seconds, while each sequence lasts 0.35 seconds (0.15
-            // shrink plus 0.2 punch).
-            yield return new WaitForSeconds(0.3f);
+            // Returns 0.3 seconds after the wave reaches its last tile, while each sequence lasts
+            // 0.35 seconds (0.15 shrink plus 0.2 punch) on top of its own delay.
+            yield return new WaitForSeconds(0.3f + Mathf.Max(delays));
         }
 
         protected override IEnumerator WaitForReshuffle()
@@ -74,12 +86,22 @@
                         // expected to share a parent space.
                         chufle.tile.transform.localPosition = chufle.finalBoardPiece.transform.localPosition;
                     }
+                }
+            }
 
-                    // Starting from zero makes the next tween grow the view from nothing to full
-                    // size.
+            // Measured once every tile is in place, so the wave follows the new places.
+            float[] delays = GetWaveDelays(shuffles);
+            for (int i = 0; i < shuffles.Count; i++)
+            {
+                ShuffleInfo chufle = shuffles[i];
+                if (chufle.tile != null)
+                {
+                    // Starting from zero hides the view until its turn and makes the next tween
+                    // grow it from nothing to full size.
                     chufle.tile.view.transform.localScale = Vector3.zero;
 
                     Sequence sq = DOTween.Sequence();
+                    sq.AppendInterval(delays[i]);
                     sq.Append(chufle.tile.view.transform.DOScale(Vector3.one, 0.15f));
                     // Small punch of 0.1 adds an overshoot once full size is reached.
                     sq.Append(chufle.tile.view.transform.DOPunchScale(Vector3.one * 0.1f, 0.2f, 1, 0.5f));
@@ -96,10 +118,47 @@
                 }
             }
 
-            // Returns one frame after starting the sequences, so they finish after this coroutine
-            // has ended.
+            // Without a wave this returns one frame after starting the sequences. With one, it first
+            // waits for the last tile to start. Either way the last sequences finish after this
+            // coroutine has ended.
+            float longestDelay = Mathf.Max(delays);
+            if (longestDelay > 0f)
+            {
+                yield return new WaitForSeconds(longestDelay);
+            }
             yield return null;
         }
         #endregion
+
+        // Start delay of each entry, in list order. Tiles are measured along waveDirection and
+        // spread over waveDuration: the first one reached waits 0, the last one waits all of it.
+        private float[] GetWaveDelays(List<ShuffleInfo> shuffles)
+        {
+            float[] distances = new float[shuffles.Count];
+            float[] delays = new float[shuffles.Count];
+            float nearest = float.MaxValue;
+            float farthest = float.MinValue;
+
+            for (int i = 0; i < shuffles.Count; i++)
+            {
+                if (shuffles[i].tile != null)
+                {
+                    distances[i] = Vector3.Dot(shuffles[i].tile.transform.localPosition, waveDirection);
+                    nearest = Mathf.Min(nearest, distances[i]);
+                    farthest = Mathf.Max(farthest, distances[i]);
+                }
+            }
+
+            for (int i = 0; i < shuffles.Count; i++)
+            {
+                if (shuffles[i].tile != null)
+                {
+                    // InverseLerp gives 0 when all tiles are at the same distance.
+                    delays[i] = waveDuration * Mathf.InverseLerp(nearest, farthest, distances[i]);
+                }
+            }
+
+            return delays;
+        }
     }
 }
